A star widget that has been drawn once in red mode stays red. When `Init` is later called with `isRed` false, the three stars keep their red textures. That is wrong for any widget that is reused or redrawn after the game mode changes. Switching back from red mode should give back the star textures the widget had before it turned red. Red mode and the score bands should behave as today.

Inside the open branch of `UpdateStar`, the `m_IsRed` check only ever assigns textures. When red is set, `m_LeftStar`, `m_CentrStar` and `m_RightStar` get either the "WinMenu/red_*" or the "LevelsMenu/red_*" names, depending on `isWin`. When red is not set, nothing touches the textures at all. Nothing in the class remembers what the stars showed before, so the swap is one-way.

Take a widget initialised with score 900, `isRed` true and `isOpen` true. Its stars show red_l, red_c and red_r under the chosen prefix. If it is then initialised again with `isRed` false, the stars still show red_l, red_c and red_r. With the change, the second call puts back whatever `TextureName` values the stars had just before the first red swap. `OnUpdateAfterRotation` only reruns `UpdateStar` with the stored flags, so it keeps whichever state is current in both versions.

The normal texture names never appear in the class; they come from the inspector setup of each prefab. So I won't hard-code a normal set next to the red names. Instead I capture the three current `TextureName` values at the moment the widget first goes red and keep them in private fields. I assume `UITexture` exposes a getter for `TextureName` alongside the setter already used here, which is probably so but still has to be checked. A flag, `m_ShowsRed`, records whether the stars currently carry red textures. Going red saves the originals only when the flag is not yet set, so the originals are never overwritten by red names. Leaving red restores them only when the flag is set, so a widget that has never been red is not touched at all. That keeps today's behaviour for the non-red callers exactly. Both branches sit just before the existing `if ( m_IsRed)` block. The capture therefore happens before the existing code assigns the red names, and the red assignment itself is unchanged.

The new branches run only inside the open branch, next to the existing swap. A widget that is redrawn while closed therefore keeps its current textures. That does not matter, because all three stars are hidden there. The restore happens the next time the widget is drawn open. Switching between the WinMenu and LevelsMenu red sets is not an issue: `isWin` is a serialized field and does not change per call. The score bands, the locker texture and `OnFinish` are untouched.

A test should pin down three cases. Red then non-red returns the stars to their starting texture names. Red, then red again, then non-red still returns those starting names, not red ones. Non-red on a fresh widget leaves the textures as they are.

@@ -25,6 +25,11 @@
 	private bool m_IsOpen;
 	private bool m_use_sound = false;
 	private string m_Name = string.Empty;
+	// обычные текстуры звёзд, сохранённые перед первой заменой на красные
+	private bool m_ShowsRed = false;
+	private string m_LeftNormal;
+	private string m_CentrNormal;
+	private string m_RightNormal;
 	
 	internal void Init( string name, int score, bool isRed, bool isOpen, bool use_sound)
 	{
@@ -49,6 +54,19 @@
 		if ( m_IsOpen) {
 			newName = "LevelsMenu/empty"; // пустая звёздочка
 			// счёт зависит от режима игры
+			if ( m_IsRed && !m_ShowsRed) {
+				// запоминаем текстуры, которые были до красного режима
+				m_LeftNormal = m_LeftStar.TextureName;
+				m_CentrNormal = m_CentrStar.TextureName;
+				m_RightNormal = m_RightStar.TextureName;
+				m_ShowsRed = true;
+			} else if ( !m_IsRed && m_ShowsRed) {
+				// возвращаем обычные текстуры после красного режима
+				m_LeftStar.TextureName = m_LeftNormal;
+				m_CentrStar.TextureName = m_CentrNormal;
+				m_RightStar.TextureName = m_RightNormal;
+				m_ShowsRed = false;
+			}
 			if ( m_IsRed) {
 		 		if ( isWin) {
 		 			m_LeftStar.TextureName = "WinMenu/red_l";
